When OK is pressed on the title editor and the number is empty or one of the three amounts (interest rate, reminder cost, enforcement cost) is rejected, the form shows a message and stays open. It leaves the user on whatever page they were on. The amounts sit on later tabs, and the rate and reminder cost sit on nested pages of the claim tab, so the user has to hunt for the field. The editor should open the page that holds the rejected field, put the cursor in it and mark it visibly until it is corrected.

bOK_Click validates in a fixed order. It first checks that txtNumer is not empty. After that come three amount blocks for txtE7_StawkaOdsetek, txtE10_KwotaKosztow and txtH_KwotaKosztow. Each block runs only while check is still true. Each calls PlanLib.CheckTextDecimal, which probably shows its own message when it rejects the text, then parses the value and shows an error if it is negative. When any of these fails, check becomes false, DialogResult is left alone and the dialog stays open. Nothing else happens to the form. The selected tab, the focused control and the look of the offending box all stay as they were.

That matters because of where the fields live. The number is on the first page, but the amounts are on later pages of tcTytul. The rate and the reminder cost are also inside the nested tcE control on the claim page. Suppose a user on the debtor page types the rate as -1 and presses OK. The row gets -1, the message asks for the interest rate, and focus returns to the OK button. The user must then remember which outer tab and which inner tcE page hold the rate. The same happens with a text that CheckTextDecimal rejects. The message names the field in words but does not point at it.

What I want is a single step that runs after a field fails. It selects every tab page between that field and the form, moves focus into the field, selects its text and tints its background. The last part keeps the field visibly marked even after focus moves on. I will write this as one private helper that takes the control. The four failure sites then only need to name their field.

The helper walks the Parent chain. For every TabPage it meets, it sets SelectedTab on the page's parent TabControl. Walking the chain is better than hard-coding pairs such as "the rate lives on tpTytul_E and on some tcE page". The designer layout decides which tcE page each box sits on, and the walk picks that up without my restating it. It also keeps working if a box is later moved between pages. Selecting the inner page before the outer one is harmless, because a TabControl accepts a SelectedTab change while it is itself hidden.

The new-title case needs care. For actionNew the load handler removes pages 8 down to 1 from tcTytul. That leaves only the identification page, yet bOK_Click still runs the three amount checks against the texts loaded into the hidden boxes. A page removed from TabPages is no longer in the tab control's control collection, so its Parent is null. The chain from txtH_KwotaKosztow then ends in null instead of reaching the form. The helper first walks up to confirm the field leads back to this form. If it does not, the helper returns without marking or focusing anything. In that case the behaviour is exactly today's: the message is shown and nothing else changes. Casting page.Parent to TabControl is safe in the second walk, because the first walk has already proved every page on the path is attached.

For the mark I remember the control and its BackColor before changing it, and set the tint with System.Drawing.Color. The form has no using line for that namespace, so I write the type fully qualified. The file already does this for System.Data.DataRow, and a WinForms form references that assembly anyway. I store the original colour instead of calling ResetBackColor, so a colour set in the designer is restored exactly. The tint must go away at two points. The first is at the start of every OK press, right after this.Validate(), so the next round starts clean and only the new first failure gets marked. The second is when the user edits the marked box. For that I attach one TextChanged handler to the four validated boxes. It clears the mark only when the sender is the currently marked control, so typing in another box does nothing.

I attach those handlers in the load handler, after the three amount texts have been formatted into their boxes. Setting txtH_KwotaKosztow.Text there therefore does not fire the handler, and it would be harmless anyway since nothing is marked yet. txtNumer is bound earlier in the load, and its first binding push also happens before the handler exists. If the load fails earlier, for example on an empty code column where ToString()[0] throws, the handlers are never attached. The mark then simply stays until the next OK press clears it. That is acceptable and needs no special handling.

One interaction inside bOK_Click needs checking. txtNumer.Text is reassigned with TrimEnd before the empty check, and that can raise TextChanged. Because ClearInvalidField already ran at the top of the click, no field is marked at that moment and the handler does nothing. The order is clear first, trim next, mark last, and it holds for every path through the method.

The order of message and focus also matters. NXMessages.ShowError is modal, so I call the helper after the existing message lines. The user reads the message, closes it, and lands in the field with its text selected, ready to overwrite it. If the helper ran first, closing the message box would give focus back to the control that was active before it, the field itself. That would work too, but marking after the message keeps each failure site reading naturally: report, then point.

Each failure site has its own call. For the number, the call follows the "Pole Numer nie może być puste" message. That check does not stop the code mappings below it, so I leave those untouched. Because the amount blocks are skipped when check is false, nothing can override the mark on txtNumer. For each amount block I add a test of !check just after the negative-value branch, inside the block's outer if (check). That one test covers both ways the block can fail, a rejection by CheckTextDecimal and a negative parsed value. A failed save through fMain.SaveToDatabase is not tied to any field, so it keeps its current behaviour with no mark.

The comments need small updates. The note that only the first failing field is reported is still true, and I extend it to say that this field is the one brought into view. The summary of bOK_Click gains the same point. The remarks about Value staying 0 when CheckTextDecimal rejects the text, and about a negative rate reaching the row before the message, stay accurate as they are. Nothing callers see changes. The constructor, fMain and the public combo and date fields used from FrmMain and the child forms keep their shape. DialogResult is still set only on success, and every message text is unchanged.

Two examples show the difference. Editing an existing title with txtE10_KwotaKosztow set to "-3,00" and the rate valid: today the row gets -3, "Proszę wpisać kwotę kosztów upomnienia" appears and the user stays where they were. With the change, the same message appears, then tpTytul_E is selected along with whichever tcE page holds the box, which is tinted, focused and has its text selected. Creating a new title with an empty number: today the number message appears. With the change, the identification page is selected, txtNumer is tinted and focused, and typing a character there clears the tint at once.

A test should cover several cases. A failure on a nested field must select both the outer and the inner page. A failure on a field whose page was removed for a new title must change neither the selection nor the colour. The original background must come back both on the next OK press and on editing the marked box. A later successful OK must leave no box tinted. Editing an unmarked box must not disturb the mark on another.

@@ -46,6 +46,18 @@
         /// Key of the edited title; it filters the child lists and is set on each new A row.
         /// </summary>
         int idTytul;
+
+        /// <summary>
+        /// Field that failed the last validation in bOK_Click and is currently tinted, or null
+        /// when no field is marked.
+        /// </summary>
+        Control invalidField;
+
+        /// <summary>
+        /// Background colour of invalidField before it was tinted; restored when the mark is
+        /// cleared.
+        /// </summary>
+        System.Drawing.Color invalidFieldBackColor;
 
         private System.ComponentModel.IContainer components;
         private TableLayoutPanel dialogPersonel;
@@ -524,6 +536,14 @@
 
                 #endregion
 
+                // The fields checked in bOK_Click lose their failure mark as soon as the user
+                // edits them. The handlers are attached after the texts above are set, so loading
+                // does not trigger them.
+                txtNumer.TextChanged += new EventHandler(InvalidField_TextChanged);
+                txtE7_StawkaOdsetek.TextChanged += new EventHandler(InvalidField_TextChanged);
+                txtE10_KwotaKosztow.TextChanged += new EventHandler(InvalidField_TextChanged);
+                txtH_KwotaKosztow.TextChanged += new EventHandler(InvalidField_TextChanged);
+
                 // For a new title only the first page stays. Pages are removed from index 8 down
                 // to 1 so that each removal leaves the lower indexes unchanged, and the first Next
                 // button is hidden since no page follows.
@@ -558,13 +578,16 @@
         /// <summary>
         /// Copies the hand-mapped codes into the title row, validates the number and the three
         /// amounts, saves through the main form, and sets DialogResult to OK only when nothing
-        /// failed.
+        /// failed. The first field that fails is brought into view, focused and tinted.
         /// </summary>
         private void bOK_Click(object sender, EventArgs e)
         {
             // Validate commits the pending edit of the focused control into its binding before any
             // value is read.
             this.Validate();
+            // A mark left by the previous attempt is removed, so only this attempt's failure is
+            // shown.
+            ClearInvalidField();
             // Value is shared by the three amount checks and reset before each one, so one check's
             // result cannot leak into the next.
             double Value = 0;
@@ -599,6 +622,7 @@
                 {
                     NXMessages.ShowError("Pole Numer nie może być puste");
                     check = false;
+                    ShowInvalidField(txtNumer);
                 }
 
 
@@ -663,7 +687,7 @@
                 }
 
                 // Each amount block runs only if everything before it passed, so only the first
-                // failing field is reported.
+                // failing field is reported, and that field is the one brought into view.
                 if (check)
                 {
                     // Stawka 
@@ -684,6 +708,10 @@
                         NXMessages.ShowError("Proszę wpisać stawkę odsetek");
                         check = false;
                     }
+                    if (!check)
+                    {
+                        ShowInvalidField(txtE7_StawkaOdsetek);
+                    }
                 }
 
                 if (check)
@@ -703,6 +731,10 @@
                         NXMessages.ShowError("Proszę wpisać kwotę kosztów upomnienia");
                         check = false;
                     }
+                    if (!check)
+                    {
+                        ShowInvalidField(txtE10_KwotaKosztow);
+                    }
                 }
 
                 if (check)
@@ -721,6 +753,10 @@
                     {
                         NXMessages.ShowError("Proszę wpisać kwotę kosztów egzekucyjnych");
                         check = false;
+                    }
+                    if (!check)
+                    {
+                        ShowInvalidField(txtH_KwotaKosztow);
                     }
                 }
 
@@ -794,6 +830,67 @@
             EditTytulA(PlanConst.actionEdit);
         }
 
+        /// <summary>
+        /// Brings a field that failed validation into view: selects every tab page between it and
+        /// the form, tints it, focuses it and selects its text.
+        /// </summary>
+        private void ShowInvalidField(Control field)
+        {
+            // A field on a page removed for a new title has no path up to the form, so there is
+            // nothing to bring into view and it is left unmarked.
+            Control parent = field.Parent;
+            while (parent != null && parent != this)
+            {
+                parent = parent.Parent;
+            }
+            if (parent == null)
+            {
+                return;
+            }
+
+            // Every tab page on the way up is selected in its own tab control, so a field on one
+            // of the nested tcE pages is shown together with the outer page holding it.
+            for (Control c = field.Parent; c != this; c = c.Parent)
+            {
+                TabPage page = c as TabPage;
+                if (page != null)
+                {
+                    ((TabControl)page.Parent).SelectedTab = page;
+                }
+            }
+
+            invalidField = field;
+            invalidFieldBackColor = field.BackColor;
+            field.BackColor = System.Drawing.Color.MistyRose;
+            field.Focus();
+            TextBox box = field as TextBox;
+            if (box != null)
+            {
+                box.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Restores the background of the marked field, if any, and forgets it.
+        /// </summary>
+        private void ClearInvalidField()
+        {
+            if (invalidField != null)
+            {
+                invalidField.BackColor = invalidFieldBackColor;
+                invalidField = null;
+            }
+        }
+
+        private void InvalidField_TextChanged(object sender, EventArgs e)
+        {
+            // Only an edit of the marked field clears the mark; other fields leave it in place.
+            if (sender == invalidField)
+            {
+                ClearInvalidField();
+            }
+        }
+
 
     }
 }
